When the mixed module fails to load and the cleanup that follows throws as well, the caller gets the nested-failure exception with one fixed text. The stage message kept in the handle slot, which an ordinary load failure reports, is lost, so nobody can tell from the message how far loading got. The nested-failure exception should report that stage message too, after its present text. If no stage message is set, the text should stay exactly as it is now. The exception type, the two carried exceptions and ordinary load failures should not change.

A load failure has two ways out of LoadModuleSafely. In the ordinary one, the catch block calls ReleaseLoadFailure, that call returns, and ThrowModuleLoadError is given whatever GetLoadErrorMessage reads from the slot in languageSupport. In the other, the cleanup itself throws, ReleaseLoadFailure turns that into a call to ThrowNestedLoadError, and control never returns to the line that reads the slot. The stage message still sits in the handle at that moment, but nothing picks it up.

What the caller sees instead is a ModuleLoadExceptionHandlerException whose message is a constant: a nested exception occurred after the primary one. It does carry innerException and nestedException, so the details are not all gone, but the message says nothing about the stage. The bare catch is worse off, because it passes null for the nested exception. If the first failure is also not an Exception, innerException is probably null too, and then the constant text is all that remains. The worse the failure, the less the message says, which is the wrong way round.

The natural place to solve this is ReleaseLoadFailure, since it already receives languageSupport and its two catch blocks are where the information is dropped. Both can read the slot with the same cast and the same GetLoadErrorMessage call that LoadModuleSafely uses. I prefer that to wrapping the ReleaseLoadFailure call in LoadModuleSafely with another try, which would catch the nested exception only to build a second one around it and would change what the caller receives. Setting a new message in the slot does not help either, because nobody on this path reads it afterwards.

I read the slot inside the catch blocks rather than ahead of the cleanup, so a release that succeeds does no extra work and cannot fail for a new reason. The handle should still be valid there: LoadModuleSafely reads the same slot right after ReleaseLoadFailure returns, so it already relies on cleanup leaving the handle alone. Whether anything else calls ReleaseLoadFailure with a slot that was never allocated still has to be checked, though such a call would already be at odds with how the slot is used.

For the throwing side I keep the two-argument ThrowNestedLoadError with its signature and result, and let it forward to an overload that also takes the stage message. Anything else that calls the shorter form keeps getting the fixed text. The overload starts from that text and appends the stage message only when it is neither null nor empty. Appending rather than replacing means the message still opens with the words it has today, so someone reading it still learns first that this is the nested case. The fixed text already ends in a newline, so the stage message falls on its own line without another separator.

Take a slot holding "Stage A failed.\n" and a cleanup that throws an InvalidOperationException. Under the present lines the exception message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and "Stage A failed." appears nowhere in it. Under the new lines the message is that same sentence followed by "Stage A failed.\n", with the same two exceptions attached. With a handle whose target is null, both versions give the fixed sentence alone.

Some comments have to follow. The header says any failure is rethrown as ModuleLoadException carrying the message, which glosses over the nested case, so it should mention that exception as well. The remark in LoadModuleSafely about the rethrown message deserves a word on what happens when the release throws, because a reader there would otherwise assume the following line always runs. Callers that use Module1 for other work, such as BlobBinaryStream with BlobEqualsBinary and TableDataReader with ResetNativeTableDataReader, touch none of these methods.

A test should pin down the overload directly, since it needs no native module: a stage message is appended after the fixed text, null and an empty string both leave that text exactly as it is, and both exceptions are passed through. A second check should confirm that the two-argument form gives the same message as before. Forcing a throw in the cleanup after a failed load is harder to arrange, but it is the case that proves ReleaseLoadFailure hands over the slot's content from the typed catch.

@@ -4,7 +4,8 @@
  * destructor-style cleanup that calls a destroy routine and can free a fixed byte count, and sorts
  * log operation types and contexts. The rest drives loading and unloading of the mixed module.
  * LoadModuleSafely raises the shared rch count, keeps a stage message in a GCHandle slot and
- * rethrows any failure as ModuleLoadException carrying that message. OnModuleUninitialize and
+ * rethrows any failure as ModuleLoadException carrying that message; if the cleanup after the
+ * failure throws too, the nested-failure exception reports it instead. OnModuleUninitialize and
  * ReleaseLoadFailure lower rch, run exit callbacks and call abmw once the count reaches zero.
  * State shared across these calls includes rch, ErrorCount, Generation, rcg, rcj, rcm and the
  * native startup state.
@@ -803,9 +804,24 @@
 
 	internal static void ThrowNestedLoadError(Exception innerException, Exception nestedException)
 	{
-		// Used when cleanup after a failed load throws again; the new exception carries both the
-		// first failure and the cleanup failure.
-		throw new j.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		// No stage message is known here, so the exception carries only the fixed text.
+		ThrowNestedLoadError(innerException, nestedException, null);
+	}
+
+	/// <summary>
+	/// Used when cleanup after a failed load throws again; the new exception carries both the
+	/// first failure and the cleanup failure. The stage message follows the fixed text on its own
+	/// line, and a null or empty one leaves the fixed text as it is.
+	/// </summary>
+	internal static void ThrowNestedLoadError(Exception innerException, Exception nestedException, string stageMessage)
+	{
+		// The fixed text ends in a newline already, so no separator is needed.
+		string errorMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+		if (!string.IsNullOrEmpty(stageMessage))
+		{
+			errorMessage += stageMessage;
+		}
+		throw new j.ModuleLoadExceptionHandlerException(errorMessage, innerException, nestedException);
 	}
 
 	internal static void ThrowModuleLoadError(string errorMessage)
@@ -994,13 +1010,15 @@
 		catch (Exception nestedException)
 		{
 			// A throw during cleanup is wrapped together with the original load failure, so the
-			// caller sees the nested-failure exception instead of ModuleLoadException.
-			ThrowNestedLoadError(innerException, nestedException);
+			// caller sees the nested-failure exception instead of ModuleLoadException. The throw
+			// also skips the slot read in LoadModuleSafely, so the stage message is read here.
+			ThrowNestedLoadError(innerException, nestedException, GetLoadErrorMessage((ErrorMessageHandleSlot*)languageSupport));
 		}
 		catch
 		{
-			// The bare catch covers throws that are not Exception; the nested slot is then null.
-			ThrowNestedLoadError(innerException, null);
+			// The bare catch covers throws that are not Exception; the nested slot is then null,
+			// and the stage message may be the only detail left.
+			ThrowNestedLoadError(innerException, null, GetLoadErrorMessage((ErrorMessageHandleSlot*)languageSupport));
 		}
 	}
 
@@ -1053,7 +1071,8 @@
 				ReleaseLoadFailure(languageSupport, innerException);
 			}
 			// The rethrown message is whatever the slot holds when the failure happens, so a stage
-			// message set after the generic one takes its place.
+			// message set after the generic one takes its place. When ReleaseLoadFailure throws,
+			// this line is not reached and the nested-failure exception reports the slot's message.
 			ThrowModuleLoadError(GetLoadErrorMessage((ErrorMessageHandleSlot*)languageSupport), innerException);
 		}
 		catch
